Replies to gem operations can fail on the client without leaving a trace. An insert reply for an item the client does not hold, or an unload reply for a missing item or an already empty slot, changes nothing and says nothing. The replace prompt can open without its question text, also silently, and an answer that is not a yes/no value throws before anything goes back to the server. We want each case reported in the log with the ids involved, and an unreadable answer treated as a refusal. Replies that apply correctly should behave as before.

The handlers here take a reply from the server and apply it to local gem data, and the weak point is what happens when it cannot be applied. In the insert handler, a found item gets its GemInfo, while a missing one falls straight through to F_GemStoneStateChange. The existing comment says that call runs even when no item was found, so the refresh happens with old data and nobody is told that the client and the server now disagree about a slot.

The unload handler has the same gap and one more. It removes the key only if V_GemInfo contains msg.position, and there is no other branch. Two different situations therefore look identical: the equip item is unknown to the client, or the item is known but the slot is already empty. The first points at the inventory and the second at gem state that has drifted, so I want separate messages for them.

Take an unload reply with equipId 5001 and position 2. If item 5001 is held but its dictionary has only position 1, today the ContainsKey test is false, nothing is removed and the state change fires. With the new branches the same reply removes nothing and fires the same state change, but logs that item 5001 has no gem at position 2. If 5001 is not held at all, the log says instead that no equip item with that id was found. A reply for position 1 removes the gem as it does now and logs nothing.

The replace prompt fails in two quiet ways. If the view is not a SystemTwoAlert, or if the config lookup for 127008 returns null, F_Refresh is never called from this delegate, so the player is probably asked to agree to something without seeing the question. I considered putting a hard-coded sentence in the alert, but the text belongs to the config table and an invented one could mislead the player about what is replaced. Reporting which of the two failed, with both equipment ids, is enough to find the cause. The message id is then needed in the lookup and in the warning, so I give it a local constant to keep them in step.

The answer delegate is the one place where bad input is worse than silent. It unboxes o[0] directly. With o holding the integer 1, the cast throws InvalidCastException, and with o holding a null element it throws NullReferenceException. Either way control never reaches the step that sends the two equipment ids back, so the server's query goes unanswered. Testing o[0] for bool first leaves isAgree false in both cases, logs Int32 or null as what arrived, and carries on to the reply with 0.

Falling back to refusal is the cautious choice, and it matches what the code already does for a null or empty array. Guessing that an integer 1 means yes could replace a gem the player did not agree to replace. I leave the null and empty cases unreported, because they may be the normal result of closing the alert, and a warning on every dismissal would bury the useful ones. The comment above the flag says that a non-bool value throws, which stops being true, so it has to be rewritten as well.

I use Debug.LogWarning rather than throwing. An exception in a reply handler would skip the state change that follows, and the comment in the insert handler makes clear that notifying listeners regardless is intended. A shared helper for the messages is tempting, but each carries different facts, and one sentence per branch is easier to search for. The constructor is untouched, so BattleMgr still creates and exposes the instance as it does today.

A test should pin down that insert and unload replies for an unknown id leave the gem data alone, give one warning and still trigger the state change, and that unloading an empty slot gives the other warning. For the prompt, true must send 1, false must send 0, an empty array must send 0 without a warning, and an integer or a null element must send 0 with one. It also remains to be checked that no existing alert path passes a non-bool on purpose; since that throws today, it is unlikely.

@@ -143,6 +143,12 @@
                     item.V_GemInfo.Add(msg.position, gem);
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Gem insert reply not applied: no equip item with id {0} was found (position {1}, gem model {2})",
+                    msg.itemId, msg.position, msg.itemModelId));
+            }
             // This runs even when no item was found, so listeners are notified regardless of the
             // lookup.
             BattleMgr.GetInstance().V_UserModel.F_GemStoneStateChange();
@@ -167,6 +173,18 @@
                 {
                     item.V_GemInfo.Remove(msg.position);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Gem unload reply not applied: equip item {0} has no gem at position {1}",
+                        msg.equipId, msg.position));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Gem unload reply not applied: no equip item with id {0} was found (position {1})",
+                    msg.equipId, msg.position));
             }
             BattleMgr.GetInstance().V_UserModel.F_GemStoneStateChange();
         }
@@ -228,21 +246,43 @@
                 SystemTwoAlert step1Alert = view as SystemTwoAlert;
                 if (step1Alert != null)
                 {
-                    var config = MU.Manager.DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(127008);
+                    const int messageId = 127008;
+                    var config = MU.Manager.DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(messageId);
                     if (config != null)
                     {
                         step1Alert.F_Refresh(config.q_system_message, string.Empty, string.Empty, string.Empty, 0);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Gem replace prompt for equip items {0} and {1} has no text: system message {2} is not configured",
+                            msg.equipId1, msg.equipId2, messageId));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Gem replace prompt for equip items {0} and {1} has no text: the alert view is {2}, not SystemTwoAlert",
+                        msg.equipId1, msg.equipId2, view == null ? "null" : view.GetType().Name));
                 }
             }, 
              delegate(EM_AlertType type , object[] o)
               {
                 // isAgree stays false when the answer array is null or empty. A non-bool value at
-                // o[0] makes the cast throw.
+                // o[0] is reported and also counts as a refusal, so the server still gets an answer.
                 var isAgree = false;
                 if (o != null && o.Length > 0)
                 {
-                    isAgree = (bool)o[0];
+                    if (o[0] is bool)
+                    {
+                        isAgree = (bool)o[0];
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Gem replace answer for equip items {0} and {1} is {2}, not a bool; treated as a refusal",
+                            msg.equipId1, msg.equipId2, o[0] == null ? "null" : o[0].GetType().Name));
+                    }
                 }
 
                 // msg is captured by the closure, so the two equipment ids from the query are sent
